The hazard tests prove that one shot of a weapon's damage kills a rock and one short of it does not, but nothing checks what the surviving rock has left. Nothing shows that damage from different weapons adds up on one hazard, or that it carries from one volley to the next. A bug that resets hitpoints between hits, or that lets only the last shot count, would pass every current test. Add cases for mixed volleys and for damage that builds up over separate volleys. Each case should check the hitpoints actually left on the survivor.

The theory EachWeaponTakesItsDamage places two rocks, one with damage + 1 hitpoints at x = 3 and one with damage hitpoints at x = -3. It fires one shot of the weapon at each and asserts three things: one Enemy remains, the score reads damage + 10, and no shots of that tag are left. The comment spells out the Bolt case. The rock with 11 hitpoints "keeps 1 and stays" and the one with 10 dies. That "keeps 1" is only stated. No assertion reads the survivor's hitpoints, so the test would still pass if a hit that fails to kill left the rock at full health.

The same gap runs through the other cases. DebrisKillScoresCountsExplodesAndSpawnsItsParts fires two SupBolts at a 20-hitpoint rock, but the first already kills it, so nothing in the file shows damage from separate hits being added together. The spore and EMP tests fire two Bolts of 10 at 10 hitpoints, so again the first shot does the work. No test has one hazard absorb hits from two different weapons. No test lets time pass between two hits on the same hazard.

These are the behaviours a hazard's damage handling most plausibly gets wrong. The handler might overwrite hitpoints with the incoming damage instead of subtracting it. It might compare damage against the original hitpoints rather than the current value. A per-weapon branch might skip the bookkeeping for one weapon. Any of these passes the current suite, because every kill there comes from a single shot whose damage meets or exceeds the full hitpoints.

I want three things. The first is a way to read a survivor's remaining hitpoints. The second is a way to fire a mixed volley, one shot each of several tags, from one point within a single run. The third is cases that use both.

For reading the survivor, the file already reaches into DestroyByContactDebris.hitpoints when it builds rocks in Debris. It already uses GameObject.FindWithTag in the orb test. A small static helper that finds the one object tagged Enemy, asserts it exists, and returns its DestroyByContactDebris hitpoints fits both patterns. I assert non-null inside the helper so that a missing survivor fails with a clear assertion rather than a null reference. The helper is meant only for tests where exactly one debris rock is left. The theory already asserts Count("Enemy") is 1 before it is used, so FindWithTag cannot pick the wrong rock there.

For mixed volleys, the existing Fire(string tag, float x, int shots = 1) spawns shots of one tag and then runs half a second. I could call it twice with different tags. That would run twice, though, and the point of a mixed volley is that both shots land in the same run. I could also give Fire a second tag parameter, but that clutters the common call. Instead I add an overload Fire(float x, params string[] tags). It spawns one Shot per tag at (x, 1) and then runs 0.5 seconds, the same spot and duration the existing helper uses, so the doc comment about shots starting at z = 1 still holds for it.

Overload resolution needs a check. Every existing call passes a string first and a float second, such as Fire("Bolt", 3f) or Fire("SupBolt", 3f, 2). The new overload takes a float first, so a string first argument can never bind to it, and the old calls resolve exactly as today. The new calls pass a float first, and that cannot bind to the old signature.

The survivor check goes into EachWeaponTakesItsDamage itself. After the existing three assertions I assert that the surviving rock has 1 hitpoint. That is damage + 1 minus damage, for every row. For Bolt that is 11 − 10 = 1, and for SupMissile it is 59 − 58 = 1. The comment already claims the survivor "keeps 1", so I rephrase it to say this is now checked. The old assertions stay as they are.

The mixed theory uses the damage values from the existing InlineData: Bolt 10, SupBolt 20, Missile 32, SupMissile 58, Cannon 5, SupCannon 15. I pair weapons so that each kind appears and both slower and faster shots are mixed. Bolt with Cannon gives 15, SupBolt with Missile gives 52, SupCannon with SupMissile gives 73, and Cannon with SupBolt gives 25. Each row passes both tags and their summed damage. The layout mirrors the single-weapon theory: a rock with sum + 1 hitpoints at x = 3 and one with sum hitpoints at x = -3, each hit by a volley of both tags.

The expectations follow the single-weapon theory's scoring. A kill pays hitpoints + 10, and the rock that survives pays nothing toward the total the theory checks. Take Bolt with Cannon. The 16-hitpoint rock takes 10 and 5, ends at 1 and stays. The 15-hitpoint rock takes 15 and dies. One Enemy is left, the score reads "Score: 25", the survivor reports 1, and neither a Bolt nor a Cannon shot remains.

If the handler only kept the last hit, the 15 rock would be left at 15 − 5 or 15 − 10 and survive. There would then be two Enemies and the test would fail. Under the present single-weapon data, that same bug gives the right answer, because one shot suffices.

I keep the order of the tags in each row arbitrary. Both shots start at the same point, so either may arrive first. The assertions are all about the end state, so they do not depend on which hit lands first.

For damage across volleys, I add DamageCarriesOverBetweenVolleys. It spawns Debris(20) at x = 3 and fires one Bolt. After that run one Enemy remains and its hitpoints read 10. A second Bolt in a later run kills it, leaving zero Enemies and "Score: 30". The 30 matches the 20-hitpoint kill in DebrisKillScoresCountsExplodesAndSpawnsItsParts and the hitpoints + 10 pattern. The rock has zero velocity, so it waits at x = 3 for the second shot, as the header comment promises.

I deliberately do not assert the score after the first volley. The file never shows the HUD text before any kill, so I do not know whether it reads "Score: 0" or something else, and the check would rest on a guess.

I put the new fact right after the debris kill test, because both are about debris hitpoints. I add a line to the header comment so the file still describes its helpers accurately: mixed volleys exist, and a survivor's remaining hitpoints can be read. Nothing else in the file changes. The mine, spore, EMP, contact and smart bomb tests keep their values and assertions, and the existing Fire keeps its signature and behaviour.

@@ -3,7 +3,9 @@
  * hazard costs the ship, its shield, drones and orbs. Each test calls Start to build a mission and
  * let it settle. Debris, Emp and Spore return hazards with chosen hitpoints and zero velocity, so
  * they wait where Spawn puts them. Shots fired with Fire or dropped pickups then play out over
- * Run. Scores are read from the first HUD text, and kill counts from PlayerPrefs.
+ * Run; Fire can also send a mixed volley of several weapons at once. Scores are read from the
+ * first HUD text, kill counts from PlayerPrefs, and what a surviving rock has left from its
+ * hitpoints.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +60,27 @@
 	{
 		for (int i = 0; i < shots; i++) Spawn(Shot(tag), x, 1f);
 		Run(0.5f);
+	}
+
+	/// <summary>
+	/// Fires one shot of each tag from the same point and runs once, so a mixed volley lands on
+	/// the same hazard within the same half second.
+	/// </summary>
+	void Fire(float x, params string[] tags)
+	{
+		foreach (string tag in tags) Spawn(Shot(tag), x, 1f);
+		Run(0.5f);
+	}
+
+	/// <summary>
+	/// Hitpoints left on the one rock still tagged Enemy, for tests that leave exactly one
+	/// debris rock standing.
+	/// </summary>
+	static int SurvivorHitpoints()
+	{
+		GameObject rock = GameObject.FindWithTag("Enemy");
+		Assert.NotNull(rock);
+		return rock.GetComponent<DestroyByContactDebris>().hitpoints;
 	}
 
 	[Theory]
@@ -76,11 +99,36 @@
 		Fire(tag, 3f);
 		Fire(tag, -3f);
 
-		// For Bolt, damage 10, the rock with 11 hitpoints keeps 1 and stays while the one with 10
-		// dies. That leaves one Enemy and a score of 20, and neither shot is left.
+		// For Bolt, damage 10, the rock with 11 hitpoints stays while the one with 10 dies. That
+		// leaves one Enemy and a score of 20, neither shot is left, and the survivor keeps 1.
 		Assert.Equal(1, Count("Enemy"));
 		Assert.Equal("Score: " + (damage + 10), m.Hud[0].text);
 		Assert.Equal(0, Count(tag));
+		Assert.Equal(1, SurvivorHitpoints());
+	}
+
+	[Theory]
+	[InlineData("Bolt", "Cannon", 15)]
+	[InlineData("SupBolt", "Missile", 52)]
+	[InlineData("SupCannon", "SupMissile", 73)]
+	[InlineData("Cannon", "SupBolt", 25)]
+	public void MixedVolleysAddUp(string first, string second, int damage)
+	{
+		Start();
+		Spawn(Debris(damage + 1), 3f, 6f);
+		Spawn(Debris(damage), -3f, 6f);
+
+		Fire(3f, first, second);
+		Fire(-3f, first, second);
+
+		// For Bolt and Cannon, 10 + 5, the rock with 16 hitpoints is left with 1 while the one
+		// with 15 dies and pays 25. Only the sum of both shots kills, so a hit that is lost or
+		// that resets the rock leaves two Enemies.
+		Assert.Equal(1, Count("Enemy"));
+		Assert.Equal("Score: " + (damage + 10), m.Hud[0].text);
+		Assert.Equal(1, SurvivorHitpoints());
+		Assert.Equal(0, Count(first));
+		Assert.Equal(0, Count(second));
 	}
 
 	[Fact]
@@ -98,6 +146,25 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("MyTargetCount"));
 		Assert.NotNull(GameObject.Find("explosion(Clone)"));
 		Assert.Equal(2, System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Debris(Clone)").Length);
+	}
+
+	[Fact]
+	public void DamageCarriesOverBetweenVolleys()
+	{
+		Start();
+		Spawn(Debris(20), 3f, 6f);
+
+		Fire("Bolt", 3f);
+
+		// One Bolt of 10 against 20 hitpoints leaves the rock standing with 10.
+		Assert.Equal(1, Count("Enemy"));
+		Assert.Equal(10, SurvivorHitpoints());
+
+		Fire("Bolt", 3f);
+
+		// The second Bolt finishes it, and the kill pays the full 20 + 10.
+		Assert.Equal(0, Count("Enemy"));
+		Assert.Equal("Score: 30", m.Hud[0].text);
 	}
 
 	[Fact]
